The translator credits in the Info dialog always show their "… by:" captions in English. The caption, the Copy item and the OK button follow the selected UI language, but these row captions do not. The rows are also placed at fixed coordinates before the caller's font and any translation are applied. A longer caption, or a font family with taller glyphs, can therefore run into the link next to it or into the row below. The credits should follow the UI language like the rest of the dialog, and stay readable whatever text and font they end up with.

Today every translator row is built in one pass inside BuildTranslatorControls. The language label and the link label each get a Location from m_tOptions.CalcDPIValue. The label sits at x = CalcDPIValue(10), the link at x = CalcDPIValue(104), and row i sits at CalcDPIValue(2) + i * CalcDPIValue(23). The label's text is the English string passed to AddTranslatorToList, for example "Hungarian by:". SetLanguage runs later and translates only the window caption, PopCopy and BtnOK through m_tLanguage.EntryGetString. The row captions never reach it, so a translated UI still shows "Polish by:" and the rest in English.

The layout problem comes from the order of work in the constructor. The rows are positioned at creation, in Microsoft Sans Serif 9F. Only after that does the loop over PnlTranslations.Controls swap the family for the caller's. The labels are AutoSize, so the Size values set on them play no part in placement. Their real width and height depend on text and font that are not final when the Location is fixed. Nothing moves the link column if a caption grows past the 94 pixels (at identity scaling) between the two columns. Nothing widens the 23-pixel pitch if the new family is taller.

I want each translator to carry a lookup key next to its English caption, so SetLanguage can translate the rows the same way it translates the other captions. The English caption stays the fallback value, matching how the existing entries pass "Info", "Copy" and "OK". Translator gets a LanguageKey property. Its constructor defaults that property to an empty string like the others, so the doc comment about every property defaulting to empty stays true. AddTranslatorToList takes the key as a new first parameter, and each of the fourteen calls gains a key in the FrmInfo.* namespace the dialog already uses. The display names and link targets stay character for character as they are. The Dutch entry keeps its empty link and the comment that explains it.

I considered deriving the key from the caption text, for instance by cutting the word before " by:". That would tie translation lookups to English wording, which is the thing being translated, and it breaks as soon as anyone rewords a caption. An explicit key in the call is more verbose but cannot drift. I also considered looking up the translation inside BuildTranslatorControls, since m_tLanguage is already stored when it runs. I prefer to keep all caption lookups in SetLanguage. It is the one place where the dialog's captions are localized, and it is where anyone would look.

Translating the rows in SetLanguage means it needs the controls. Today they exist only as entries in PnlTranslations.Controls under names like "LblLanguage" + i. Finding them by name would work, but it is brittle. I keep two lists next to m_tlTranslators instead, m_tlLanguageLabels and m_tlLinkLabels, filled in BuildTranslatorControls in the same order as the translators. Index i in all three lists then refers to the same row. SetLanguage walks m_tlTranslators and sets the matching label's text from EntryGetString(LanguageKey, Language). It skips an empty key, so an entry without a key simply keeps its English text.

Positioning leaves BuildTranslatorControls entirely and moves to a new LayoutTranslatorControls. The constructor calls it right after SetLanguage, when both the font loop and the translation have run. It measures every language label's PreferredWidth. The link column starts at the larger of CalcDPIValue(104) and label margin + widest label + a CalcDPIValue(10) gap. Row pitch is the larger of CalcDPIValue(23) and the tallest PreferredHeight among all row controls plus CalcDPIValue(8). Both values are computed once for the whole panel, so the two columns stay aligned across all rows instead of zig-zagging.

Take an example with CalcDPIValue returning its argument. Suppose a translated caption measures 150 pixels wide. Today it spans x = 10 to 160, and its link starts at 104, so the two overlap by 56 pixels. Under the new layout the link column moves to 10 + 150 + 10 = 170 for every row, and nothing overlaps. Now take a run where every control measures at most 15 pixels tall. The pitch stays at max(23, 15 + 8) = 23, so row 3 is still at y = 2 + 3 * 23 = 71, exactly where it is today. The 8-pixel pad was chosen to reproduce today's 23 from a 15-pixel line, so the usual case looks the same.

The English captions need care. Whether "Portuguese by:" in the caller's family fits before 104 depends on font metrics I can't predict here. If it is wider than 84 pixels at identity scaling, the column now moves a few pixels right, where today the text would sit closer than the gap or even touch the link. That is the intended outcome, not a regression, and otherwise the column stays where it is.

Some things stay untouched. The tab indexes 2i and 2i+1, the shared PopInfo context menu, the Tag that carries the link, and the LinkControl_DoubleClick wiring do not change. The Size assignments also stay; they still use CalcDPIValue, so the constructor comment about storing m_tOptions before BuildTranslatorList remains valid once it says "sized" rather than "positioned". The comment above the loop in BuildTranslatorControls, which quotes the row-3 coordinate, becomes wrong once the controls get no location there. I rewrite it to say that placement happens later and why, and to say where the controls are recorded.

The new method runs only from the constructor. At that point the translations panel has not been scrolled, so plain coordinates are correct and I do not need to offset by a scroll position. The lists are initialised at their declaration, not inside BuildTranslatorControls. That way SetLanguage and LayoutTranslatorControls can never see a null list, even for an empty translator list. With zero entries both loops do nothing, and with one entry the measured widths come from that single label.

Callers construct FrmInfo with (Font, ClassInit, ClassOptions), including a ClassInit built over null in the tests. The signature stays the same. With no language data, EntryGetString probably returns the fallback text as it already does for "Info", so those dialogs show exactly the English captions they show today. A language file that defines the new keys now changes the row captions. That is the only visible difference for a translated UI, apart from the column and row adjustments when text or font demand them. The shuffle is unchanged. The layout works on the shuffled order because the lists are filled in that order.

A test should pin down several things. Each language label's text equals its English caption when the language data has no entries. For every row, the link label's Left is at least the label's Right. All link labels share one Left value, and consecutive rows are spaced by the same pitch, which is at least CalcDPIValue(23). A second case with a language file supplying a long translation for one key should show that the whole link column moved right, not just the affected row.

The header comment at the top of the file already says the constructor applies localized captions, so it stays accurate. The SetLanguage comment about looking up each caption by key with the English text alongside now covers the translator rows too, and needs no rewording.

@@ -21,6 +21,14 @@
       /// BuildTranslatorControls reads it to create one row per entry.
       /// </summary>
       List<Translator> m_tlTranslators;
+
+      /// <summary>
+      /// The language labels and link labels created by BuildTranslatorControls, one of each per
+      /// entry of m_tlTranslators and in the same order. SetLanguage localizes the language labels
+      /// and LayoutTranslatorControls positions both.
+      /// </summary>
+      private List<Label>     m_tlLanguageLabels = new List<Label>();
+      private List<LinkLabel> m_tlLinkLabels     = new List<LinkLabel>();
       
    // Constructors
       public FrmInfo( Font tFont, ClassInit tLanguage, ClassOptions tOptions ) {
@@ -31,7 +39,8 @@
 
          m_tLanguage = tLanguage;
          // m_tOptions must be stored before BuildTranslatorList, because the controls it builds
-         // are positioned with m_tOptions.CalcDPIValue.
+         // are sized with m_tOptions.CalcDPIValue; LayoutTranslatorControls positions them with it
+         // later.
          m_tOptions  = tOptions;
 
          this.Font = tFontAdjusted;
@@ -51,6 +60,9 @@
          }
 
          SetLanguage();
+         // The translator rows are positioned only now, once every label has its final font and
+         // its localized text, so the measured sizes are the ones that will be displayed.
+         LayoutTranslatorControls();
 
          LblVersion.Text = ClassOptions.FONTEX_VERSION;
       }
@@ -77,21 +89,22 @@
       {
          m_tlTranslators = new List<Translator>();
 
-         AddTranslatorToList( "Hungarian by:", "Hungarian Translator Team (hu-team.example)"   , "http://hu-team.example"                    );
-         AddTranslatorToList( "Japanese by:", "ja-translator (blog.ja-translator.example)"     , "http://blog.ja-translator.example"         );
-         AddTranslatorToList( "Swedish by:" , "Swedish Translator (sv.translator@mail.example)", "mailto:sv.translator@mail.example"         );
-         AddTranslatorToList( "Arabic by:"  , "Arabic Translator (ar.translator@mail.example)" , "mailto:ar.translator@mail.example"         );
-         AddTranslatorToList( "Greek by:"   , "gr-translator (www.gr-translator.example)"      , "http://www.gr-translator.example"          );
-         AddTranslatorToList( "Italian by:" , "Italian Translator (it.translator@mail.example)", "mailto:it.translator@mail.example"         );
-         AddTranslatorToList( "Portuguese by:", "Portuguese Translator (pt.translator@mail.example)", "mailto:pt.translator@mail.example"    );
-         AddTranslatorToList( "Korean by:"  , "Korean Translator (ko.translator@mail.example)" , "mailto:ko.translator@mail.example"         );
-         AddTranslatorToList( "Turkish by:" , "Turkish Translator (tr.translator@mail.example)", "mailto:tr.translator@mail.example"         );
-         AddTranslatorToList( "Ukrainian by:", "Ukrainian Translator (uk.translator@mail.example)", "mailto:uk.translator@mail.example"      );
-         AddTranslatorToList( "Polish by:"  , "Polish Translator (pl.translator@mail.example)" , "mailto:pl.translator@mail.example"         );
-         AddTranslatorToList( "Russian by:" , "Russian Translator (ru.translator@mail.example)", "mailto:ru.translator@mail.example"         );
-         AddTranslatorToList( "Danish by:"  , "da-translator (http://da-translator.example)"   , "http://da-translator.example"              );
+         // The first argument is the key SetLanguage looks up; the English caption is its fallback.
+         AddTranslatorToList( "FrmInfo.TranslatorHungarian" , "Hungarian by:", "Hungarian Translator Team (hu-team.example)"   , "http://hu-team.example"                    );
+         AddTranslatorToList( "FrmInfo.TranslatorJapanese"  , "Japanese by:", "ja-translator (blog.ja-translator.example)"     , "http://blog.ja-translator.example"         );
+         AddTranslatorToList( "FrmInfo.TranslatorSwedish"   , "Swedish by:" , "Swedish Translator (sv.translator@mail.example)", "mailto:sv.translator@mail.example"         );
+         AddTranslatorToList( "FrmInfo.TranslatorArabic"    , "Arabic by:"  , "Arabic Translator (ar.translator@mail.example)" , "mailto:ar.translator@mail.example"         );
+         AddTranslatorToList( "FrmInfo.TranslatorGreek"     , "Greek by:"   , "gr-translator (www.gr-translator.example)"      , "http://www.gr-translator.example"          );
+         AddTranslatorToList( "FrmInfo.TranslatorItalian"   , "Italian by:" , "Italian Translator (it.translator@mail.example)", "mailto:it.translator@mail.example"         );
+         AddTranslatorToList( "FrmInfo.TranslatorPortuguese", "Portuguese by:", "Portuguese Translator (pt.translator@mail.example)", "mailto:pt.translator@mail.example"    );
+         AddTranslatorToList( "FrmInfo.TranslatorKorean"    , "Korean by:"  , "Korean Translator (ko.translator@mail.example)" , "mailto:ko.translator@mail.example"         );
+         AddTranslatorToList( "FrmInfo.TranslatorTurkish"   , "Turkish by:" , "Turkish Translator (tr.translator@mail.example)", "mailto:tr.translator@mail.example"         );
+         AddTranslatorToList( "FrmInfo.TranslatorUkrainian" , "Ukrainian by:", "Ukrainian Translator (uk.translator@mail.example)", "mailto:uk.translator@mail.example"      );
+         AddTranslatorToList( "FrmInfo.TranslatorPolish"    , "Polish by:"  , "Polish Translator (pl.translator@mail.example)" , "mailto:pl.translator@mail.example"         );
+         AddTranslatorToList( "FrmInfo.TranslatorRussian"   , "Russian by:" , "Russian Translator (ru.translator@mail.example)", "mailto:ru.translator@mail.example"         );
+         AddTranslatorToList( "FrmInfo.TranslatorDanish"    , "Danish by:"  , "da-translator (http://da-translator.example)"   , "http://da-translator.example"              );
          // An empty link marks a credit with no target; LinkControl_DoubleClick skips it.
-         AddTranslatorToList( "Dutch by:"   , "Dutch Translator"                               , ""                                          );
+         AddTranslatorToList( "FrmInfo.TranslatorDutch"     , "Dutch by:"   , "Dutch Translator"                               , ""                                          );
 
          ShuffleTranslators();
 
@@ -118,28 +131,29 @@
          }
       }
 
-      private void AddTranslatorToList( string sLanguage, string sDisplayName, string sLink )
-      {
-         m_tlTranslators.Add(new Translator { Language = sLanguage, DisplayName = sDisplayName, Link = sLink });
+      private void AddTranslatorToList( string sLanguageKey, string sLanguage, string sDisplayName, string sLink )
+      {
+         m_tlTranslators.Add(new Translator { LanguageKey = sLanguageKey, Language = sLanguage, DisplayName = sDisplayName, Link = sLink });
       }
 
       private void BuildTranslatorControls()
       {
          int tabIndex = 0;
-         // Each entry becomes a label and a link label on the same row, with tab indexes 2i and
-         // 2i+1. Rows are spaced by CalcDPIValue(23); if CalcDPIValue returned its argument
-         // unchanged, row 3 would sit at y = 2 + 3 * 23 = 71.
+         // Each entry becomes a label and a link label, with tab indexes 2i and 2i+1. They get no
+         // location here: their text is still English and their font is not final yet, so
+         // LayoutTranslatorControls places them after SetLanguage. Both are recorded at index i of
+         // m_tlLanguageLabels and m_tlLinkLabels.
          for( int i = 0; i < m_tlTranslators.Count; i++ )
          {
             var lblTranslatorLanguage = new System.Windows.Forms.Label();
             lblTranslatorLanguage.AutoSize = true;
             lblTranslatorLanguage.Font = new System.Drawing.Font( "Microsoft Sans Serif", 9F );
-            lblTranslatorLanguage.Location = new System.Drawing.Point( m_tOptions.CalcDPIValue( 10 ), m_tOptions.CalcDPIValue( 2 ) + ( i * m_tOptions.CalcDPIValue( 23 ) ) );
             lblTranslatorLanguage.Name = "LblLanguage" + i.ToString();
             lblTranslatorLanguage.Size = new System.Drawing.Size( m_tOptions.CalcDPIValue(64), m_tOptions.CalcDPIValue(15) );
             lblTranslatorLanguage.TabIndex = tabIndex;
             lblTranslatorLanguage.Text = m_tlTranslators[ i ].Language;
             PnlTranslations.Controls.Add( lblTranslatorLanguage );
+            m_tlLanguageLabels.Add( lblTranslatorLanguage );
 
             tabIndex++;
 
@@ -147,7 +161,6 @@
             lblTranslator.AutoSize = true;
             lblTranslator.ContextMenuStrip = PopInfo;
             lblTranslator.Font = new System.Drawing.Font( "Microsoft Sans Serif", 9F );
-            lblTranslator.Location = new System.Drawing.Point( m_tOptions.CalcDPIValue( 104 ), m_tOptions.CalcDPIValue( 2 ) + ( i * m_tOptions.CalcDPIValue( 23 ) ) );
             lblTranslator.Name = "LlbTranslator" + i.ToString();
             lblTranslator.Size = new System.Drawing.Size(m_tOptions.CalcDPIValue(242), m_tOptions.CalcDPIValue(15));
             lblTranslator.TabIndex = tabIndex;
@@ -157,6 +170,7 @@
             lblTranslator.Tag = m_tlTranslators[ i ].Link;
             lblTranslator.DoubleClick += new System.EventHandler(LinkControl_DoubleClick);
             PnlTranslations.Controls.Add(lblTranslator);
+            m_tlLinkLabels.Add(lblTranslator);
 
             tabIndex++;
          }
@@ -175,16 +189,19 @@
 
       public class Translator
       {
+         public string LanguageKey { get; set; }
          public string Language { get; set; }
          public string DisplayName { get; set; }
          public string Link { get; set; }
 
          /// <summary>
          /// Defaults every property to an empty string, so an entry created without values has an
-         /// empty Link, which LinkControl_DoubleClick treats as no link.
+         /// empty Link, which LinkControl_DoubleClick treats as no link, and an empty LanguageKey,
+         /// which SetLanguage treats as nothing to translate.
          /// </summary>
          public Translator()
          {
+            LanguageKey = "";
             Language = "";
             DisplayName = "";
             Link = "";
@@ -197,6 +214,42 @@
          Text = m_tLanguage.EntryGetString( "FrmInfo.Caption"   , "Info" );
          PopCopy.Text = m_tLanguage.EntryGetString( "FrmInfo.PopCopy"  , "Copy" );
          BtnOK.Text = m_tLanguage.EntryGetString( "FrmInfo.BtnOK"    , "OK" );
+
+         for( int i = 0; i < m_tlTranslators.Count; i++ ) {
+            if( m_tlTranslators[ i ].LanguageKey != "" ) {
+               m_tlLanguageLabels[ i ].Text = m_tLanguage.EntryGetString( m_tlTranslators[ i ].LanguageKey, m_tlTranslators[ i ].Language );
+            }
+         }
+      }
+
+      /// <summary>
+      /// Places the translator rows from the measured size of their final text. The link column
+      /// starts at CalcDPIValue(104) unless the widest language label plus a gap needs more room,
+      /// and rows are spaced by CalcDPIValue(23) unless a control is too tall for that. With
+      /// CalcDPIValue returning its argument and no oversized label, row 3 sits at y = 71.
+      /// </summary>
+      private void LayoutTranslatorControls()
+      {
+         int nLabelLeft = m_tOptions.CalcDPIValue( 10 );
+         int nLinkLeft  = m_tOptions.CalcDPIValue( 104 );
+         int nGap       = m_tOptions.CalcDPIValue( 10 );
+         int nRowHeight = m_tOptions.CalcDPIValue( 23 );
+         int nRowPad    = m_tOptions.CalcDPIValue( 8 );
+
+         foreach( Label tLabel in m_tlLanguageLabels ) {
+            nLinkLeft  = Math.Max( nLinkLeft, nLabelLeft + tLabel.PreferredWidth + nGap );
+            nRowHeight = Math.Max( nRowHeight, tLabel.PreferredHeight + nRowPad );
+         }
+         foreach( LinkLabel tLink in m_tlLinkLabels ) {
+            nRowHeight = Math.Max( nRowHeight, tLink.PreferredHeight + nRowPad );
+         }
+
+         int nTop = m_tOptions.CalcDPIValue( 2 );
+         for( int i = 0; i < m_tlLanguageLabels.Count; i++ ) {
+            int nRowTop = nTop + ( i * nRowHeight );
+            m_tlLanguageLabels[ i ].Location = new System.Drawing.Point( nLabelLeft, nRowTop );
+            m_tlLinkLabels[ i ].Location     = new System.Drawing.Point( nLinkLeft, nRowTop );
+         }
       }
    }
 }
